Several of the cipher suite sets are plainly made up of others, yet each one spells out its members again in a single very long line. The same ephemeral RSA suites, for instance, are written out in both Rsa and DiffieHellman. Anyone introducing a suite has to find every copy, and a missed one leaves sets that disagree without any compile error. Where a set is a union of smaller families, membership should be stated once and carried through. Every existing set must keep its name, its constant nature and exactly its current value, and the file's opening comment should describe the new arrangement.

The sets here are constants, each an OR of TlsCipherSuite members. The opening comment already says how some of them relate: Weak is Export and Md5OrDes combined, Export is Export40 and Export1024 combined, Ecdsa sits inside EllipticCurveDiffieHellman and ChaCha20 inside Sha2OrAead. Those relations exist only in prose. The constants themselves repeat the members in full, so nothing ties the sentence to the values.

The cause of the trouble is that repetition. Rsa names thirty-four suites, DiffieHellman twenty-nine and EllipticCurveDiffieHellman eighteen. The ten DHE_RSA suites appear in both Rsa and DiffieHellman, and the nine ECDHE_RSA suites appear in both Rsa and EllipticCurveDiffieHellman. Since each list is one very long line, a missing name is hard to spot in review, and the compiler accepts an incomplete OR as happily as a complete one.

Consider a new suite with ECDHE_RSA key exchange and GCM. Today it has to be written into Rsa, EllipticCurveDiffieHellman and Sha2OrAead separately. If someone remembers Rsa and forgets EllipticCurveDiffieHellman, masking the suite with the first gives a nonzero result and with the second gives zero, although both claim to hold all known suites of their kind. With a shared family for ECDHE_RSA, one entry there reaches Rsa and EllipticCurveDiffieHellman together, and an entry in Gcm reaches Sha2OrAead.

The natural seam is key exchange together with authentication, because every suite name begins with exactly that. Plain RSA key exchange accounts for fifteen names, DHE_RSA for ten, ECDHE_RSA for nine and DH_anon for seven. No name carries two of these prefixes, so the four families do not overlap. Rsa is then the first three, and fifteen plus ten plus nine gives its thirty-four. DiffieHellman is Dss with the DHE_RSA and anonymous families, and EllipticCurveDiffieHellman is Ecdsa with the ECDHE_RSA family.

Two of those unions lean on sets that already exist, so their contents matter. DiffieHellman spells out twelve DHE_DSS names today, and Dss has to hold exactly those twelve. EllipticCurveDiffieHellman spells out nine ECDHE_ECDSA names, and Ecdsa has to hold exactly those nine. I check both by name and not only by count, since a single extra or absent member would change a value that must not move.

Weak and Export are simpler, because the parts already have names. Export becomes Export40 with Export1024, and Weak becomes Export with Md5OrDes. The two halves of Weak overlap: RSA_EXPORT_WITH_RC4_40_MD5 is both an export suite and an MD5 one. That is harmless, as ORing the same bits twice yields the same bits, so masking that suite with Weak gives the suite back under the present line and under the new one.

Sha2OrAead needs more care. Its summary speaks of suites based on SHA-256 or SHA-384, which might suggest pulling in whole families. The present list, however, has no DH_anon names, although DiffieHellman shows that DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256 exist. I keep it that way, because the aim is to restate the sets and not to move their boundaries. So it becomes Gcm, ChaCha20 and the same ten CBC suites with SHA-2 that it names now, still written out.

Two inputs make this concrete. Take DHE_RSA_WITH_CHACHA20_POLY1305_SHA256: at present it is written out in Rsa, in DiffieHellman and in Sha2OrAead, and is absent from EllipticCurveDiffieHellman. Afterwards it reaches Rsa and DiffieHellman through the DHE_RSA family and Sha2OrAead through ChaCha20, and it is still absent from the elliptic set. Take DH_anon_WITH_AES_128_CBC_SHA256: it belongs to DiffieHellman before and after, and to neither Rsa nor Sha2OrAead before or after.

I use only OR. Some sets could be expressed as intersections or differences, such as one family with another masked out, and that would be shorter still. But a mask gives the expected answer only if every enum member is its own separate bit. That is probably the case, yet it is a property of the enum and not of this class. An OR over the same names produces the same number whatever the members' values are, which makes the equality of old and new easy to argue.

The other option is to compute the sets at start-up, by walking the enum and sorting names by prefix. That would turn constants into static fields. Any place that uses one of them as a constant, in an attribute argument, a default parameter value or a case label, would stop compiling, and membership would hang on how members are spelled. C# lets one constant refer to another in the same class regardless of order, so composition costs nothing at run time and keeps them all const.

The four families are private. They exist so that the wider sets can share them, and nothing outside has a reason to depend on them yet. Keeping them private also means that whoever uses the class meets the same names as before. Making one internal later, if a caller turns out to want it, is a compatible step.

I put them together at the head of the class, one member to a line. The long single-line form is acceptable for a set that reads as a short expression, but for the lists that now carry the membership I want a new suite to occupy a line of its own and an absent one to be visible at a glance. The wider sets stay on one line in the parenthesised form that the class uses already.

The opening comment has to follow. It says that each list has to be updated by hand, which stops being true for the unions, and it describes Weak and Export as listing members. I reword it to say which sets are built from others and which are still separate lists, Gcm inside Aes being the example. I keep the remark that constants are copied into calling code and do not grow with the enum, since a new member still has to be put into at least one family.

A test should pin values and not structure. For each of the six restated sets it should compare the constant with an OR of the full member list as it stands today, written out in the test. It is also worth asserting that Weak equals Export ORed with Md5OrDes, and that the anonymous SHA-256 suites stay out of Sha2OrAead, because that is the boundary a later tidy-up is most likely to move by accident.

@@ -1,10 +1,12 @@
 /*
  * Names fixed families of TLS cipher suites, each a constant OR of Rebex.Net.TlsCipherSuite
  * members grouped by key exchange, authentication, cipher, hash or export grade. The sets overlap:
- * Weak lists exactly the members of Export and Md5OrDes combined, and Export lists those of
- * Export40 and Export1024, while Gcm sits inside Aes, Ecdsa inside EllipticCurveDiffieHellman and
- * ChaCha20 inside Sha2OrAead. As const fields they are copied into calling code when it compiles
- * and do not grow when the enum gains members, so each list has to be updated by hand. A separate
+ * Weak is Export with Md5OrDes, Export is Export40 with Export1024, while Rsa, DiffieHellman and
+ * EllipticCurveDiffieHellman are unions that share the key exchange families at the top of the
+ * class, and Sha2OrAead takes in Gcm and ChaCha20. A suite put into one of those parts reaches the
+ * sets built from it. The remaining sets are separate lists, even where one sits inside another as
+ * Gcm does in Aes, and each has to be updated by hand. As const fields all of them are copied into
+ * calling code when it compiles and do not grow when the enum gains members. A separate
  * flags enum holds options, with Weak as its only nonzero bit.
  */
 namespace Rebex.Net.TlsInternals
@@ -15,18 +17,79 @@
 	{
 		//
 		// Summary:
+		//     Contains all known cipher suites with plain RSA key exchange.
+		private const Rebex.Net.TlsCipherSuite RsaKeyExchange = (
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384);
+
+		//
+		// Summary:
+		//     Contains all known cipher suites with ephemeral Diffie-Hellman key exchange and RSA authentication.
+		private const Rebex.Net.TlsCipherSuite EphemeralDiffieHellmanRsa = (
+			Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
+
+		//
+		// Summary:
+		//     Contains all known cipher suites with elliptic curve Diffie-Hellman key exchange and RSA authentication.
+		private const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellmanRsa = (
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+			Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
+
+		//
+		// Summary:
+		//     Contains all known cipher suites with anonymous Diffie-Hellman key exchange.
+		private const Rebex.Net.TlsCipherSuite AnonymousDiffieHellman = (
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
+			Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+
+		//
+		// Summary:
 		//     Contains AES cipher suites with RSA or ECDSA authentication.
 		public const Rebex.Net.TlsCipherSuite AesWithRsaOrEcdsa = (Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384);
 
 		//
 		// Summary:
 		//     Contains cipher suites based on SHA-256 or SHA-384 or on AEAD encryption.
-		public const Rebex.Net.TlsCipherSuite Sha2OrAead = (Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
+		public const Rebex.Net.TlsCipherSuite Sha2OrAead = (Gcm | ChaCha20 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384);
 
 		//
 		// Summary:
 		//     Contains export, single DES and MD5-based cipher suites.
-		public const Rebex.Net.TlsCipherSuite Weak = (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA);
+		public const Rebex.Net.TlsCipherSuite Weak = (Export | Md5OrDes);
 
 		//
 		// Summary:
@@ -36,7 +99,7 @@
 		//
 		// Summary:
 		//     Contains all known cipher suites with RSA authentication.
-		public const Rebex.Net.TlsCipherSuite Rsa = (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256);
+		public const Rebex.Net.TlsCipherSuite Rsa = (RsaKeyExchange | EphemeralDiffieHellmanRsa | EllipticCurveDiffieHellmanRsa);
 
 		//
 		// Summary:
@@ -46,7 +109,7 @@
 		//
 		// Summary:
 		//     Contains all known cipher suites with non-elliptic Diffie-Hellman key exchange.
-		public const Rebex.Net.TlsCipherSuite DiffieHellman = (Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA);
+		public const Rebex.Net.TlsCipherSuite DiffieHellman = (Dss | EphemeralDiffieHellmanRsa | AnonymousDiffieHellman);
 
 		//
 		// Summary:
@@ -56,7 +119,7 @@
 		//
 		// Summary:
 		//     Contains all known ECDSA and RSA Ephemeral key exchange cipher suites.
-		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = (Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256);
+		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = (Ecdsa | EllipticCurveDiffieHellmanRsa);
 
 		//
 		// Summary:
@@ -81,7 +144,7 @@
 		//
 		// Summary:
 		//     Contains all cipher suites defined as EXPORT.
-		public const Rebex.Net.TlsCipherSuite Export = (Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA);
+		public const Rebex.Net.TlsCipherSuite Export = (Export40 | Export1024);
 
 		//
 		// Summary:
